Several failures in the main form vanish without a trace or land in the wrong place. An exception while a transfer reply is handled on the UI thread is silently discarded, while the same failure in the data-error and disconnect notifications is thrown back at the notifying thread. A reconnect attempt that throws skips the restart fallback. One language file with an invalid culture name hides every later language and can reset the saved choice. Please have such failures recorded in the error trace with enough context to identify them, and let the remaining work continue. Shutdown races should stay quiet.

The transfer completion handler moves itself to the UI thread with Invoke, and that call sits inside a try whose catch is empty. Invoke blocks until the handler finishes and passes the handler's exceptions back to the caller, so the empty catch hides more than a form that has gone away. It also hides any genuine fault in processing a reply. The operator sees a screen that fails to update, and nothing says which chip, which command or which error was involved.

The other two marshalled handlers have the opposite problem. OnControllerDataError and OnDisconnectedFromServerEvent call Invoke with no protection at all, so an exception from the UI side, or from the form being torn down, surfaces on whichever thread raised the notification. That thread has no use for it, and on a plain background thread an unhandled exception ends the process. Three handlers with the same job should not have two different failure policies.

The policy I want is the one the completion handler half implements: nothing goes back to the notifying thread, but the failure is recorded. I put that into one private method, InvokeOnUIThread, which takes the delegate, its arguments and a short description of the work. All three handlers go through it. Repeating a try and catch in each handler would work too, but that would leave them free to drift apart.

Take a reply from address 2 with info "DetectPLC" and result SendOK whose handler hits a NullReferenceException. Under the present lines the exception reaches the empty catch and is gone. Under the new lines the trace receives "@@处理命令回复(地址:2 命令:DetectPLC 结果:SendOK)出错! NullReferenceException: " followed by the exception message. The notifying thread carries on in both cases, so the sender of the event notices no difference there.

Shutdown needs separate care, because a notification can lose the race against a closing form. Invoke then typically fails with InvalidOperationException or with ObjectDisposedException, which derives from it. Tracing those on every exit would bury the useful entries. I therefore skip an exception only when it is of that family and the form is closing, disposing or disposed. Filtering on the type alone would be wrong, since a handler can throw InvalidOperationException for its own reasons while the form is perfectly alive, and that one should be recorded.

The disconnect handler has a second gap on the UI side. It tests the return value of ConnectToServer, and false leads to RunRestartTool, clearing _bQuitAsked and closing. If the call throws instead, none of that happens: the program is neither reconnected nor restarted. Whether ConnectToServer turns every remoting failure into false has to be checked, but the server has just gone away, so an exception at this point is at least plausible.

This matters more once the marshalling method stops exceptions from escaping. Without a local catch, a throwing reconnect would become one trace entry and a form left open with no server behind it. So I start from a result of false, attempt the connection inside a try, record any exception, and let the existing test on the result decide. A return of true or false leads exactly where it does today, and a throw now takes the same road as false.

Concretely, if the attempt raises a RemotingException, the present lines leave the handler after tracing only the disconnect notice. The new lines record "@@重新和服务建立连接出错! RemotingException: " with its message, then the existing line about the failed attempt and the coming restart, and then launch the restart tool. I leave RunRestartTool itself unguarded. If it throws on the marshalled path the failure is traced, and closing the form without a restart would be a different decision.

The language menu loses failures in the same way, with a worse consequence. InitLanguageMenu builds a CultureInfo from the text after the last dot of each file name, and a name the framework rejects throws. The catch surrounds the entire loop, so one bad file ends the scan. The comment after it says that a default-language item is then added when the current language was not found, and that the selected item is saved. The user's stored choice can thus be replaced because of an unrelated file.

Suppose the folder yields "LCT.en-US - Copy.resources", "LCT.en-US.resources" and "LCT.zh-CN.resources" in that order, and the current language is zh-CN. The first name gives "en-US - Copy", which is not a valid culture name. Today the scan stops there, no language gets an item, and the default item is applied and saved. With the new lines that file is traced and skipped, en-US and zh-CN both get their items, and zh-CN is found as the current language.

I catch only ArgumentException around the constructor, because that covers the rejected name, including CultureNotFoundException, which derives from it. Anything else, such as an unreadable language directory, still goes to the outer catch, which now records the directory path and the error in place of swallowing it. The fallback to the default item after such a failure stays as it is. The menu needs some selected entry, and changing what gets saved in that case is a separate question. The method's signature does not change, so the call that passes the language menu and the configured language still works.

Recording goes through a second small method, RecordHandlerError, which writes the exception type and message after the description. It does nothing when ErrorTraceSaver is null, which may be the case if the menu is built early in start-up; the order of that initialisation has to be checked. I record the message and not the stack, because an exception handed over by Invoke is rethrown on the calling thread and its stack mostly describes that rethrow.

RecordHandlerError also contains a failure of RecordErrorTrace itself. The completion handler currently lets nothing escape to its caller from this path, and a locked trace file must not break that or prevent the restart after a failed reconnect. Apart from the shutdown exceptions skipped above, this is the one place where an exception is still dropped on purpose, since there is nowhere left to report it. RecordErrorTrace can now also run on a notifying thread, so it has to be checked that it does not touch controls and tolerates concurrent calls.

A test for the marshalling should raise each of the three notifications from a worker thread with a handler that throws, and pin that the worker sees no exception and the trace names the work. The same case with the form closing and an InvalidOperationException should leave the trace empty. For the reconnect, a throwing connection should reach the restart path just as a false one does. For the menu, a folder with one invalid name ahead of the current language should keep that language checked and saved.

@@ -575,19 +575,14 @@
                 // would reach the handshake block and return anyway, so the result is the same.
                 if (info == "EndUpdateHardwareProgram")
                     return;
-                // Invoke blocks until the handler has run on the UI thread. Any exception from
-                // Invoke or from the handler is discarded.
-                try
-                {
-                    object[] objParam = new object[3];
-                    objParam[0] = addr;
-                    objParam[1] = info;
-                    objParam[2] = res;
-                    Invoke(_completeClipTransUpdate, objParam);
-                }
-                catch
-                {
-                }
+                // Invoke blocks until the handler has run on the UI thread. Nothing is thrown back
+                // to the notifying thread; a failure is traced with the reply it belongs to.
+                object[] objParam = new object[3];
+                objParam[0] = addr;
+                objParam[1] = info;
+                objParam[2] = res;
+                InvokeOnUIThread(_completeClipTransUpdate, objParam,
+                    "处理命令回复(地址:" + addr + " 命令:" + info + " 结果:" + res + ")");
             }
         }
 
@@ -623,7 +618,8 @@
                 ControllerDataErrorDelegate controllerDataError = new ControllerDataErrorDelegate(OnControllerDataError);
                 object[] objParam = new object[1];
                 objParam[0] = isError;
-                Invoke(controllerDataError, objParam);
+                InvokeOnUIThread(controllerDataError, objParam,
+                    "处理硬件数据状态通知(是否出错:" + isError + ")");
             }
         }
 
@@ -692,8 +688,19 @@
                 RecordErrorTrace("@@收到与服务断开连接的通知!");
                 // One reconnect is attempted on the configured remoting port. If it fails, the
                 // restart tool is launched and _bQuitAsked is cleared, so the form closes without
-                // a confirmation prompt.
-                if (!ServerOperator.ConnectToServer(LCTServerOperator.ConnectServerType.OnlyNew, _remotingConfig.RemotingPort))
+                // a confirmation prompt. An attempt that throws counts as failed, so the restart
+                // is not skipped.
+                bool bConnected = false;
+                try
+                {
+                    bConnected = ServerOperator.ConnectToServer(LCTServerOperator.ConnectServerType.OnlyNew, _remotingConfig.RemotingPort);
+                }
+                catch (Exception ex)
+                {
+                    RecordHandlerError("重新和服务建立连接", ex);
+                }
+
+                if (!bConnected)
                 {
                     RecordErrorTrace("@@尝试再次和服务建立连接失败!准备重启LCT!");
 
@@ -718,7 +725,7 @@
                 object[] objParam = new object[2];
                 objParam[0] = sender;
                 objParam[1] = e;
-                this.Invoke(disconnectedFromServer, objParam);
+                InvokeOnUIThread(disconnectedFromServer, objParam, "处理与服务断开连接的通知");
             }
         }
 
@@ -746,6 +753,61 @@
             if (_bClosing)
                 return;
             CompleteTrans_UpdateControls(e.Addr, e.FreamInfo, e.Result);
+        }
+
+        /// <summary>
+        /// 将通知转到界面线程处理，出错时只作记录，不向通知线程抛出异常
+        /// </summary>
+        /// <param name="method">在界面线程上执行的处理</param>
+        /// <param name="args">处理的参数</param>
+        /// <param name="strAction">写入错误记录的处理描述</param>
+        private void InvokeOnUIThread(Delegate method, object[] args, string strAction)
+        {
+            try
+            {
+                Invoke(method, args);
+            }
+            catch (Exception ex)
+            {
+                // A notification that loses the race against the closing form is expected and
+                // is not worth a trace entry.
+                if (IsFormClosingError(ex))
+                    return;
+                RecordHandlerError(strAction, ex);
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否由窗体正在关闭引起
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns>窗体关闭引起的异常返回true</returns>
+        private bool IsFormClosingError(Exception ex)
+        {
+            // ObjectDisposedException derives from InvalidOperationException. The type alone is
+            // not enough, since a handler can throw it while the form is still in use.
+            return (_bClosing || Disposing || IsDisposed) && (ex is InvalidOperationException);
+        }
+
+        /// <summary>
+        /// 将处理过程中的异常写入错误记录
+        /// </summary>
+        /// <param name="strAction">出错的处理描述</param>
+        /// <param name="ex">捕获的异常</param>
+        private void RecordHandlerError(string strAction, Exception ex)
+        {
+            if (ErrorTraceSaver == null)
+                return;
+
+            try
+            {
+                RecordErrorTrace("@@" + strAction + "出错! " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+                // A trace that cannot be written must not stop the caller's own recovery, and
+                // there is nowhere left to report it.
+            }
         }
 
         /// <summary>
@@ -787,9 +849,18 @@
                     {
                         string language = Path.GetFileNameWithoutExtension(LanguageDir[i]);
                         language = language.Remove(0, language.LastIndexOf('.') + 1);
-                        // The CultureInfo constructor throws for an unknown culture name. The
-                        // empty catch then ends the scan, and any later files are skipped.
-                        CultureInfo cultureInfo = new CultureInfo(language);
+                        // The CultureInfo constructor throws for an unknown culture name. Only
+                        // that file is left out of the menu; the scan goes on with the next one.
+                        CultureInfo cultureInfo;
+                        try
+                        {
+                            cultureInfo = new CultureInfo(language);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            RecordHandlerError("识别语言文件(" + Path.GetFileName(LanguageDir[i]) + ")", ex);
+                            continue;
+                        }
                         string langItem = cultureInfo.NativeName + '(' + language + ')';
                         ToolStripMenuItem tempMenu = new ToolStripMenuItem(langItem);
                         tempMenu.Click += new EventHandler(ChangeLanguageMenuItemMark);
@@ -802,8 +873,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The scan as a whole failed, e.g. because the directory cannot be read.
+                RecordHandlerError("枚举语言目录(" + ConfigInfo.lANGUAGE_PATH + ")", ex);
             }
             // If the current language was not found, or the scan failed, a default-language item
             // is added. In both cases the selected item is applied and saved through
